A build can end badly in two ways, and both corrupt the player's progress. Finishing a build instantly takes the gems straight away, but the new level is not saved until a moment later, so closing the panel in between loses both gems and level. A rewarded ad that completes after its build has ended marks the item as building again, and the next level is then given away. Every paid finish must keep its level and show it when the panel reopens. A late ad must change and report nothing, and a fully upgraded item must never be raised again.

The trouble is in how a running build ends. There are two endings, the gem-paid instant finish in the upgradeClick coroutine and the natural expiry in startTimer. Each carries its own copy of the same steps: clear the in-progress flag, hide the time bar, raise upgrade, count it, save it and reload the panel. The copies do not run those steps in the same order, and the differences matter.

In the instant finish, the gem balance is written first, then the flag is cleared and CancelInvoke stops the countdown. After that the coroutine yields for a quarter of a second, and only when it resumes does upgrade go up and setUpgradeStatus store it. Unity stops a coroutine for good when its game object is deactivated or destroyed. If the player closes the panel inside that pause, nothing after the yield ever runs. WaitForSeconds also follows scaled time, so a paused game stretches the window well beyond a quarter second.

Take an item at level 1 with 50 gems and an instant-finish price of 5. Under the present lines, closing the panel during the pause leaves 45 gems stored, the flag cleared, the countdown cancelled and level 1 still stored. The player has paid and also lost the build that was already running. Under the new lines the same sequence leaves 45 gems, a cleared flag and level 2 stored, because the save happens before the yield.

The second fault is in adsFinished. Its summary says what it does: it moves the stored finish time 1800 seconds earlier and saves it with the flag still set. It never asks whether a build is still running. An ad takes time to watch, so a build with only a few seconds left can expire before the reward callback arrives. AdsManagerScript calls adsFinished on the panel it holds, so this check has to sit on the receiving side.

Suppose a build from level 1 is due at 12:00:00 and the callback comes at 12:00:20. The expiry branch has already cleared the flag and saved level 2. Today adsFinished then stores 11:30:00 as the finish time and sets the flag again, although nobody has started a build towards level 3. When the panel next loads, the saved flag resumes a countdown whose finish time is in the past, so the first tick takes the expiry branch and saves level 3 without payment. With the check in place the callback returns at once and level 2 stays as it is.

If that happens after the last level, the result is worse. Resuming a countdown at level 3 leads to upgrade++ and a stored level of 4, which the panel is probably not built to display, since the code stops offering builds at level 3. The check in adsFinished prevents new stray flags, but a save may already hold one. I therefore also make the resume condition require upgrade < 3. A genuine build always starts below that level, so no real countdown is refused.

A stray flag already saved at a lower level is a different matter. It looks exactly like a real build that expired while the game was closed, and refusing it would take away levels people paid for. I leave those alone. At level 3 or above there is no such ambiguity, so ignoring the flag there is safe.

For the endings themselves, I put the state change into one method, completeUpgrade. It cancels the tick, clears the flag, raises the level, counts it and saves it, with no yield among those steps. Both endings call it, so they can no longer drift apart. Cancelling first also helps expiry: today CancelInvoke is the last statement of that branch, so an exception during the reload would leave the tick repeating and raise the level again a second later.

The simplest cure for the lost level would be to delete the pause and reload immediately. I prefer to keep it, because it separates the gem button sound from the model change and the glow, and nothing about that feel is wrong. Only the saving has to move ahead of it. Showing the result becomes a second method, showCompletedUpgrade, which sets the button state and calls getUpgradeValuesFromDB.

Splitting saving from showing creates one new case. If the panel is deactivated during the pause, the level is safe, but the button was made non-interactable and the old model is still on display. A boolean, refreshPending, records that a saved level has not been shown yet. OnEnable calls showCompletedUpgrade, which returns immediately unless that field is set, so an ordinary enable behaves as before. When the panel is destroyed instead, the field goes with it, and a new panel should read the stored level when it loads.

The field also protects against showing the result twice. Disabling only the component does not stop its coroutines, so OnEnable could show the level and the resumed coroutine could follow right behind. Whichever arrives first clears refreshPending and the other does nothing. Clearing it before the reload also means that a failing reload is not retried on every enable.

One ordering detail changes in the instant finish. SetForceExteriorUpgrade must still receive the raised level, so it goes directly after completeUpgrade and before the pause. The report now leaves about a quarter second earlier and follows the local save rather than preceding it. Its arguments are the same, and ItemNameText has not been reloaded by then, so the name is the one sent today. Reporting before the yield also means that closing the panel cannot swallow the report.

For callers, clickUpgrade, showAds and adsFinished keep their signatures, so the button wiring and the ads manager need no change. The visible differences are that a late ad neither alters the finish time nor sends its report, and that a panel reopened after an interrupted instant finish shows the new level with its usual glow. An ad completed during the pause is ignored too, because the flag is already cleared at that point.

A test should click the instant finish, deactivate the object before the pause ends, and check that the stored level rose by exactly one and the gems were charged once, then reactivate it and check the model and the button. Another should let a build expire, call adsFinished, and assert that the flag stays clear and the stored time is untouched. A third should load a level 3 item with the flag set and confirm that it remains at 3. An ad that finishes while the build is still running should go on taking 1800 seconds off the finish time.

@@ -90,9 +90,15 @@
     private ExteriorItemUpgrades ext;
 	private int currentGold;
 	private int currentGem;
+	/// <summary>
+	/// True while a finished level is saved but the panel does not show it yet.
+	/// </summary>
+	private bool refreshPending;
 
 	void OnEnable(){
 		_particleSystem.SetActive(false);
+		// Closing the panel stops upgradeClick, so a level it had saved but not shown is shown now.
+		showCompletedUpgrade ();
 	}
 
 	void Start(){
@@ -188,8 +194,9 @@
 			}
 
 			// If a build was saved as in progress, the countdown resumes against the stored finish
-			// time.
-			if (GlobalDataHandler.instance.getInteriorUpgradeBoolStatus (arenaNum+upgradeType+UpgradesNumberAsPerDynamicDB)) {
+			// time. At level 3 or above nothing is left to build, so a leftover flag is ignored;
+			// resuming it would raise the finished item once more.
+			if (upgrade < 3 && GlobalDataHandler.instance.getInteriorUpgradeBoolStatus (arenaNum+upgradeType+UpgradesNumberAsPerDynamicDB)) {
 				checkItemIsUpgrading ();
 			} 
 
@@ -365,29 +372,14 @@
 					GlobalDataHandler.instance.setCurrentGems (currentGem);
 
 					DynamicUIScript.instance.updateUpperMenu ();
-					// Clearing the flag and cancelling the invoke stop the countdown before the
-					// level is raised, so startTimer cannot reach its own expiry increment as
-					// well.
-					GlobalDataHandler.instance.setInteriorUpgradeStatus (arenaNum+upgradeType+UpgradesNumberAsPerDynamicDB, dbTime, false);
-					UpgradeNow.SetActive (false);
-					TimeBar.SetActive (false);
-					CancelInvoke ();
+					// The gems are spent, so the level is saved and reported before the pause;
+					// closing the panel during the pause only delays showing it.
+					completeUpgrade ();
+					APIClass._Inst.SetForceExteriorUpgrade (DynamicUIScript.instance.ArenaNum, int.Parse (UpgradesNumberAsPerDynamicDB), ItemNameText.text, upgrade);
 					GUIHandlerScript.instance.aud.PlayOneShot (GUIHandlerScript.instance.extUpgradeGemButtonClip);
 					yield return new WaitForSeconds (0.25f);
 
-					// Same completion steps as the expiry branch in startTimer (raise, count,
-					// save, reload), plus a report of the forced upgrade to the API.
-					upgrade++;
-					GlobalDataHandler.instance.setFullyUpgratedResNum();
-					APIClass._Inst.SetForceExteriorUpgrade (DynamicUIScript.instance.ArenaNum, int.Parse (UpgradesNumberAsPerDynamicDB), ItemNameText.text, upgrade);
-					GlobalDataHandler.instance.setUpgradeStatus (arenaNum+upgradeType+UpgradesNumberAsPerDynamicDB, upgrade, true);
-					if (upgrade < 3) {
-						UpgradeButton.interactable = true;
-					} else {
-						UpgradeButton.interactable = false;
-						UpgradeButton.gameObject.SetActive (false);
-					}
-					getUpgradeValuesFromDB ();
+					showCompletedUpgrade ();
 				} else {
 					yield return null;
 				}
@@ -401,6 +393,45 @@
 
 	}
 		
+	/// <summary>
+	/// Ends the running build: stops the countdown, clears the in-progress flag, then raises and
+	/// saves the level. It never yields, so a build cannot be left half finished.
+	/// </summary>
+	private void completeUpgrade ()
+	{
+		// Stopped first, so startTimer cannot raise the level a second time.
+		CancelInvoke ();
+		GlobalDataHandler.instance.setInteriorUpgradeStatus (arenaNum+upgradeType+UpgradesNumberAsPerDynamicDB, dbTime, false);
+
+		upgrade++;
+		GlobalDataHandler.instance.setFullyUpgratedResNum();
+		GlobalDataHandler.instance.setUpgradeStatus (arenaNum+upgradeType+UpgradesNumberAsPerDynamicDB, upgrade, true);
+		refreshPending = true;
+
+		UpgradeNow.SetActive (false);
+		TimeBar.SetActive (false);
+	}
+
+	/// <summary>
+	/// Reloads the panel for a level saved by completeUpgrade; does nothing when that level is
+	/// already shown.
+	/// </summary>
+	private void showCompletedUpgrade ()
+	{
+		if (!refreshPending) {
+			return;
+		}
+		refreshPending = false;
+
+		if (upgrade < 3) {
+			UpgradeButton.interactable = true;
+		} else {
+			UpgradeButton.interactable = false;
+			UpgradeButton.gameObject.SetActive (false);
+		}
+		getUpgradeValuesFromDB ();
+	}
+
 	/// <summary>
 	/// Shows the countdown UI, reloads dbTime from storage and records the present moment, then
 	/// runs startTimer at once and every second after; at level 3 or above the button is hidden.
@@ -513,27 +544,10 @@
         } 
 		else {
 
-			// On expiry the flag is cleared and the level is raised and saved before the panel
-			// reloads for the new level.
-			GlobalDataHandler.instance.setInteriorUpgradeStatus (arenaNum+upgradeType+UpgradesNumberAsPerDynamicDB, dbTime,false);
-
-			UpgradeNow.SetActive (false);
-			TimeBar.SetActive (false);
-
-			upgrade++;
-
-			GlobalDataHandler.instance.setFullyUpgratedResNum();
-			int p= GlobalDataHandler.instance.setUpgradeStatus (arenaNum+upgradeType+UpgradesNumberAsPerDynamicDB, upgrade,true);
-			if (upgrade < 3) {
-				UpgradeButton.interactable = true;
-			} else {
-				UpgradeButton.interactable = false;
-				UpgradeButton.gameObject.SetActive (false);
-			}
-			getUpgradeValuesFromDB ();
-
-			// Stops the repeating tick; a new build restarts it through checkItemIsUpgrading.
-			CancelInvoke ();
+			// On expiry the level is saved and shown at once. The repeating tick stops here; a new
+			// build restarts it through checkItemIsUpgrading.
+			completeUpgrade ();
+			showCompletedUpgrade ();
 		}
 	}
 
@@ -544,9 +558,16 @@
     /// <summary>
     /// Moves the stored finish time 1800 seconds (30 minutes) earlier, reports this to the API and
     /// saves it with the flag still set; a running startTimer uses the new dbTime on its next tick.
+    /// Does nothing when the build ended before the ad did.
     /// </summary>
     public void adsFinished()
     {
+        // Saving the flag again after the build has ended would start the next level unpaid.
+        if (!GlobalDataHandler.instance.getInteriorUpgradeBoolStatus(arenaNum + upgradeType + UpgradesNumberAsPerDynamicDB))
+        {
+            return;
+        }
+
         timeCountInSeconds = int.Parse(needTimeToUpgrade) * 60;
         timeAtDB = TimeSpan.FromSeconds(timeCountInSeconds);
         dbTime = GlobalDataHandler.instance.getInteriorUpgradeStatus(arenaNum + upgradeType + UpgradesNumberAsPerDynamicDB);
